The SyslogFacility enumeration stops at code 15, yet the syslog protocol defines facility codes up to 23. Codes 16 to 23 are the local use facilities, local0 to local7, which applications and network devices commonly use. Code that wants one must cast a bare number, and a received one prints as a number. Please give all eight proper names, Local0 to Local7, leaving existing names and values alone. Their text form changes accordingly. The documentation should also help readers choose between the two security/authorization entries and the two clock daemon entries, which are described identically today.

The facility enumeration is a table of protocol codes, and the table ends too early. Its last member is Clock2 with the value 15, and the closing brace follows directly. Syslog facility codes run from 0 to 23, and the last eight are reserved for local use under the familiar names local0 to local7. These are hardly exotic: they are what an administrator usually assigns to an in-house application or a router, so the missing part is probably the one that user code needs most.

The effect is easy to follow with a number. Syslog packs facility and severity into one priority, facility times eight plus severity. A priority of 134 is 16 * 8 + 6, so the facility is 16 and the severity is 6. Converting 16 to SyslogFacility succeeds today, because a C# enum accepts any integer of its underlying type, but the value has no name. ToString gives "16", Enum.IsDefined gives false, and Enum.Parse on "Local0" throws. Once the member exists, the same value prints as "Local0", is reported as defined, and parses from its name.

The upper end behaves the same way. Priority 191 is 23 * 8 + 7, the largest priority the protocol allows. Its facility is 23, which prints as "23" at present and as "Local7" afterwards. Code 24 stays unnamed, which is right, since the protocol does not define it. The range is complete at 23 and I have no reason to go beyond it.

I considered one generic local use member plus arithmetic in the calling code, but that only moves the cast somewhere else and still leaves seven values without a name. Eight explicit members match how the rest of the enumeration is written, one name per code with an explicit number. I take Local0 to Local7 as the names because they are the protocol's own terms in this enum's casing, so somebody who knows syslog configuration will find them at once.

The second weakness is in the descriptions. SecurityAuthorization and SecurityAuthorization2 both say "security/authorization messages", and Clock and Clock2 both say "clock daemon". The repetition is faithful to the protocol, which describes both codes of each pair alike, but a caller picking from the list learns nothing from it. A wrong pick raises no error; the message just lands under a facility that the server's rules may not route as intended.

So I keep those descriptions and put a remark under each of the four members. It points to the counterpart and says which one is usual: 4 is commonly known as auth, 10 as authpriv on Linux and BSD systems, and 9 is what cron normally uses there, which leaves 15 as the less common clock code. Renaming the members would be clearer still, but it would break code that already uses SecurityAuthorization2 or Clock2, and the gain is not worth that. A general remark on the enumeration itself gives the priority formula, the range 0 to 23 and the reason the pairs exist, so the member remarks can stay short.

Compatibility is comfortable for compiled and source callers. The new members take values that no existing member has, so no existing name changes its number or its text. The message parser uses SyslogFacility.Undefined when it builds a message, and that member is untouched. Code that casts 16 to 23 today still compiles and still sends the same number, since only the name is new.

Two things do change for a caller. The text form of a facility from 16 to 23 becomes a name where it used to be digits, so anything that writes the enum to a log and reads the digits back should use the integer value. Also, Enum.GetValues and Enum.GetNames return eight more entries, which would show up in a drop-down filled from them. Both follow directly from naming the codes, and I think both are wanted.

One point still has to be checked elsewhere. There is an IsValidSeverity helper in the program, and a similar check for facilities probably exists. If that check compares against 15 or against Clock2, it would refuse the new members when a message is created, and its upper bound would have to move to 23. If it relies on Enum.IsDefined, the new names are accepted without further work. I would look at that before calling the feature usable end to end.

A test should pin the numbers, since they go on the wire: Local0 equals 16, Local7 equals 23, and the six between are consecutive. It is also worth asserting that every code from 0 to 23 is defined and that 24 is not, which catches both a gap and an overrun. A round trip of priority 134 through facility 16 and back would document the formula stated in the remark.

@@ -5,6 +5,13 @@
 	/// <summary>
 	/// Facility represents the type of program/thread/process that is logging the message. This is embedded within the LOG message and the Facility is combined with the Severity.
 	/// </summary>
+	/// <remarks>
+	/// The syslog priority is a single number that holds both values: Facility * 8 + Severity.
+	/// The protocol defines facility codes 0 to 23. Codes 16 to 23 are reserved for local use,
+	/// so their meaning is chosen by whoever configures the sender and the syslog server.
+	/// Codes 4 and 10 share one description in the protocol, and so do codes 9 and 15.
+	/// Which code of such a pair a message carries depends on the system that sends it.
+	/// </remarks>
 	public enum SyslogFacility : int
 	{
 		/// <summary>
@@ -30,6 +37,11 @@
 		/// <summary>
 		/// security/authorization messages
 		/// </summary>
+		/// <remarks>
+		/// Commonly known as 'auth'; the usual choice for general security messages.
+		/// The protocol describes <see cref="SyslogFacility.SecurityAuthorization2"/> (code 10)
+		/// in the same way.
+		/// </remarks>
 		SecurityAuthorization = 4,
 		/// <summary>
 		/// internally generated messages
@@ -50,10 +62,20 @@
 		/// <summary>
 		/// clock daemon
 		/// </summary>
+		/// <remarks>
+		/// Normally used by the 'cron' scheduler on Linux and BSD systems.
+		/// The protocol describes <see cref="SyslogFacility.Clock2"/> (code 15)
+		/// in the same way.
+		/// </remarks>
 		Clock = 9,
 		/// <summary>
 		/// security/authorization messages
 		/// </summary>
+		/// <remarks>
+		/// Known as 'authpriv' on Linux and BSD systems; meant for messages with private details.
+		/// The protocol describes <see cref="SyslogFacility.SecurityAuthorization"/> (code 4)
+		/// in the same way.
+		/// </remarks>
 		SecurityAuthorization2 = 10,
 		/// <summary>
 		/// ftp daemon
@@ -74,7 +96,44 @@
 		/// <summary>
 		/// clock daemon
 		/// </summary>
+		/// <remarks>
+		/// The less common of the two clock daemon codes.
+		/// The protocol describes <see cref="SyslogFacility.Clock"/> (code 9)
+		/// in the same way.
+		/// </remarks>
 		Clock2 = 15,
+		/// <summary>
+		/// local use 0 (local0)
+		/// </summary>
+		Local0 = 16,
+		/// <summary>
+		/// local use 1 (local1)
+		/// </summary>
+		Local1 = 17,
+		/// <summary>
+		/// local use 2 (local2)
+		/// </summary>
+		Local2 = 18,
+		/// <summary>
+		/// local use 3 (local3)
+		/// </summary>
+		Local3 = 19,
+		/// <summary>
+		/// local use 4 (local4)
+		/// </summary>
+		Local4 = 20,
+		/// <summary>
+		/// local use 5 (local5)
+		/// </summary>
+		Local5 = 21,
+		/// <summary>
+		/// local use 6 (local6)
+		/// </summary>
+		Local6 = 22,
+		/// <summary>
+		/// local use 7 (local7)
+		/// </summary>
+		Local7 = 23,
 	}
 
 	/// <summary>
